ImportData(DataSet) cannot be used as it stands. It reads TableSchema, but it never checks the incoming tables itself, so the call fails and rolls back unless the schema has been prepared beforehand. The SQL it builds is also wrong in common cases:
- The INSERT column list is cut or left with a trailing comma whenever the imported column count differs from the database's.
- LIST wrapper tables and LIST_Id columns are not filtered out.
- A table that only has UUID produces an invalid UPDATE.

The method should validate the data against the database before it writes anything, and return false without writing on a mismatch. Each row should then be written with every matching column.

ImportData(DataSet) opens the shared connection, starts a transaction and walks every table of the set it is given. Its first step per table is this.TableSchema[dtData.TableName]. The field starts out as null, and the only code that fills it is CheckTableSchema, which is private. ImportData(DataSet) does not call it, and as far as I can tell nothing else runs it first. So the public method reaches a null dictionary on its first table, the catch rolls back an empty transaction, and the exception goes to the caller. The method's own comments already describe this dependency as a precondition.

The fix that the code itself points to is to make the import do its own validation. CheckTableSchema already does the right work. It copies the tables and leaves out single-column tables whose names end in LIST. It removes the TableName+"LIST_Id" key columns. It logs every mismatch in both directions, and it rebuilds TableSchema. Its last step, pDs = dsNew, assigns to a by-value parameter, so the cleaned copies never reach anyone. I will give it an out parameter that receives dsNew when the check passes and null otherwise. I will keep the bool result as is.

ImportData(DataSet) will call the check before it opens the connection. If the check fails, or if it leaves no tables, the method returns false. Nothing has been opened or written at that point, and CheckTableSchema has already logged the reasons. After that, the count of all rows, the table loop and the TableCount in the progress event all use the checked copies instead of pDsData. This matters for the success test as well. Under the present lines, a LIST wrapper table contributes its rows to dataAllCount, yet it could never be written, so the result could not be true even if its missing TableSchema entry did not throw first. With the checked set, every table is one the database knows, and every table has an entry. I also move the empty-table check ahead of the dictionary lookup, since a lookup for a table that is then skipped is pointless.

The second weakness is how each row's statements are built. The present loop walks the schema rows, counts them in j2, and stops the INSERT once j2 equals dtData.Columns.Count. If the imported table has fewer columns than the schema, the trailing schema columns fall out of the INSERT, and out of the UPDATE too, because the loop breaks. If it has more, j2 never matches. Take schema columns UUID,A,B,C and an imported table with UUID,A,B,C plus a T_1_SUPPLYLIST_Id-style key, which is five columns. The loop runs to the end and leaves strField as "UUID,A,B,C," and strValue ending in "',". That INSERT is a syntax error, and the row then depends on the UPDATE fallback. Which columns get inserted depends on a count, not on names.

Under the new lines, that same table first loses its LIST_Id column in CheckTableSchema. The row then produces INSERT INTO T (UUID,A,B,C) VALUES ('..','..','..','..') and UPDATE T SET A='..',B='..',C='..' WHERE UUID='..'. Every schema column takes part, in schema order and with the database's spelling. GetFieldValue still supplies the type-based default for a null or empty cell, and EscapeLiteral still doubles quotes. A set with only three of the four columns no longer gets a truncated INSERT. The check reports the missing column, and the method returns false without writing.

That last point is a real behaviour choice. A set whose imported tables lack some database column used to get at least partial inserts, with defaults. Now CheckTableSchema's reverse check refuses the whole import. I keep CheckTableSchema's rules as they are. They are the existing definition of a matching table, and the old comments already tie ImportData(DataSet) to them. A half-matching import that silently fills defaults is worse than a logged refusal that leaves the database untouched.

I move the statement building into a private helper that takes the row, the schema table and the table name, and returns both statements through out parameters. The row loop is then just build, try INSERT, maybe UPDATE, maybe TableLog, progress. The helper joins items with separators instead of appending commas and trimming them afterwards. That is what fixes the third defect. When a schema has no column besides UUID, the present code appends "UPDATE T SET " and removes the last character, which is the space. It then appends " WHERE UUID='x' ", which gives "UPDATE T SET WHERE UUID='x' ", and that is not valid SQL. The helper returns a null UPDATE when there is nothing to set. It does the same when the imported row has no UUID column to match on, where the present code would throw from the row indexer.

The row loop tries the UPDATE only when it is non-null. Otherwise the insert result stands, and a failed insert simply leaves dataCount short. The UUID comparison stays case-sensitive, as before, so a schema spelling other than "UUID" still ends up in the SET list just as it does today.

I considered patching the j2 logic in place, for example by comparing names instead of counts. That would still leave the null TableSchema, the LIST wrapper tables and the trailing-comma handling. All of these come from the same gap: the method trusts its input to already be shaped like the database. Running the existing check and working on its output addresses all of them at once.

The rest of the row loop stays as it is. bIsCreate and bExist are still fresh per row and passed by ref to DAL.ExecuteSql. The TableLog template is still rebuilt per row, because string.Format overwrites the variable. Its Table_UUID still comes from the row's UUID, and the case-sensitive table-name match for T_3_Proj_Info and T_3_PackGroup_Info is untouched. The final rule, that the result is true only when dataCount equals dataAllCount while successful rows are committed regardless, also stays. The catch, rollback and finally still close the shared connection.

The comments have to follow the code. The file header says ImportData(DataSet) depends on TableSchema being filled by someone else. The LIST-table comment in CheckTableSchema should say those tables are also never written. The TableSchema comments should say who rebuilds the field and when. The comments around the row loop that describe the j2 cut-off and the trailing-comma removal go away along with that code.

Callers elsewhere use SetImportData, IsExistProject, ImportData(bool), DeleteRecord and getFieldUrl-style getFileUrl. None of them reach ImportData(DataSet) or CheckTableSchema. The private ImportData(DataSet, string, bool) path and GetTableSQL do not touch TableSchema either, so nothing they do changes.

A test should pin down three things. A set built by reading a TABLELIST-style XML, with a LIST wrapper table and LIST_Id columns, imports into a matching table and returns true. A set with a column the database lacks, or lacking one the database has, returns false and leaves the target table's row count unchanged. A table whose only column is UUID inserts without ever issuing the broken UPDATE. It is also worth asserting that pDsData still holds its LIST table and LIST_Id columns afterwards, since the check works only on copies.

@@ -3,9 +3,10 @@
  * local OLE DB database. SetImportData parses the XML into DsImportData and IsExistProject
  * inspects that data. ImportData(bool) clears local tables through the shared ImportData DAL and
  * then bulk-inserts the parsed tables. ImportData(string) parses, clears and inserts in one call
- * and leaves DsImportData untouched. ImportData(DataSet) instead builds literal INSERT or UPDATE
- * statements row by row inside one transaction and depends on TableSchema, which CheckTableSchema
- * fills after matching each imported table against the database's column list. Progress is raised
+ * and leaves DsImportData untouched. ImportData(DataSet) first runs CheckTableSchema, which matches
+ * each imported table against the database's column list and fills TableSchema, and stops without
+ * touching the database on any mismatch. It then builds literal INSERT or UPDATE statements over
+ * every schema column, row by row inside one transaction. Progress is raised
  * through OnImportData, and TableLog rows are written for the project and package-group tables.
  */
 using System;
@@ -42,10 +43,21 @@
         /// <param name="pDsData"></param>
         public bool ImportData(DataSet pDsData)
         {
-            // The result is true only when every row of every table was written. Any failed row
-            // leaves it false, yet the rows that did succeed are still committed at the end.
+            // The result is true only when every row of every checked table was written. Any
+            // failed row leaves it false, yet the rows that did succeed are still committed at
+            // the end.
             bool bResult = false;
             if (pDsData == null || pDsData.Tables.Count == 0)
+            {
+                return bResult;
+            }
+            // The tables are matched against the database before the connection is opened. On a
+            // mismatch CheckTableSchema logs every difference and the method returns false
+            // without writing anything. On success dsChecked holds copies without the LIST
+            // wrapper tables and LIST_Id columns, TableSchema holds an entry for each of them,
+            // and pDsData itself is left as it was.
+            DataSet dsChecked = null;
+            if (!CheckTableSchema(pDsData, out dsChecked) || dsChecked.Tables.Count == 0)
             {
                 return bResult;
             }
@@ -68,98 +80,51 @@
                     int dataCount = 0;
 
                     #region 统计所有表的数据数
-                    // dataAllCount is the total row count over all tables. It serves as the
-                    // success target and as DataCount in progress events.
+                    // dataAllCount is the total row count over the checked tables. It serves as
+                    // the success target and as DataCount in progress events. LIST wrapper
+                    // tables are not part of the checked set, so their rows are not counted.
                     int CurrentDataIndex = 0, dataAllCount = 0;
-                    foreach (DataTable dt in pDsData.Tables)
+                    foreach (DataTable dt in dsChecked.Tables)
                     {
                         dataAllCount += dt.Rows.Count;
                     }
                     #endregion
                     DataTable dtSchema = null;
-                    for (int i = 0; i < pDsData.Tables.Count; i++)
-                    {
-                        dtData = pDsData.Tables[i];
-                        // TableSchema must already hold an entry for every table name in pDsData,
-                        // which CheckTableSchema builds. A missing name makes the dictionary
-                        // indexer throw, and that rolls back the whole import. The lookup runs
-                        // before the empty-table check, so even empty tables need an entry.
-                        dtSchema = this.TableSchema[dtData.TableName];
+                    for (int i = 0; i < dsChecked.Tables.Count; i++)
+                    {
+                        dtData = dsChecked.Tables[i];
                         if (dtData == null || !(dtData.Rows.Count > 0))
                         {
                             continue;
                         }
+                        // CheckTableSchema has added an entry for every table of the checked set,
+                        // so this lookup finds the database's column list for dtData.
+                        dtSchema = this.TableSchema[dtData.TableName];
 
                         #region 导入数据
                         for (int j = 0; j < dtData.Rows.Count; j++)
                         {
-                            // Each row gets three builders: the column list and value list for the
-                            // INSERT, and the SET list for the fallback UPDATE. Columns are walked
-                            // in the order of the database schema rows, not in the imported
-                            // table's order.
-                            StringBuilder strField = new StringBuilder();
-                            StringBuilder strValue = new StringBuilder();
-                            StringBuilder strUpdateValue = new StringBuilder();
+                            // BuildRowStatements names every schema column in both statements, in
+                            // the order of the database schema rows and with the database's
+                            // spelling. strUpdate is null when the row has no UUID to match on or
+                            // nothing besides UUID to set, and then no UPDATE is tried.
+                            string strInsert = null;
+                            string strUpdate = null;
+                            BuildRowStatements(dtData.Rows[j], dtSchema, dtData.TableName, out strInsert, out strUpdate);
                             bool bSuccess = false;
-
-                            strUpdateValue.Append("UPDATE " + dtData.TableName + " SET ");
-                            int j2 = 0;
                             bool bExist = false;
                             bool bIsCreate = false;
-                            foreach (DataRow dr in dtSchema.Rows)
-                            {
-                                string ColumnName = dr["COLUMN_NAME"].ToString();
-                                int DataType = int.Parse(dr["DATA_TYPE"].ToString());
-                                // Every value becomes a quoted literal with single quotes doubled,
-                                // whatever its type. GetFieldValue supplies a type-based default
-                                // when the row lacks the column or the cell is null or empty.
-                                string strCell = EscapeLiteral(GetFieldValue(dtData.Rows[j], ColumnName, DataType));
-
-                                //update
-                                if (string.Compare(ColumnName, "UUID", false) != 0)
-                                {
-                                    strUpdateValue.Append(ColumnName);
-                                    strUpdateValue.Append("='" + strCell + "',");
-                                   
-                                }
-                                //insert
-                                j2++;
-                                // The INSERT stops once it has as many columns as the imported
-                                // table, so only the first N schema columns are inserted. Example:
-                                // schema UUID,A,B,C with a 3-column import gives INSERT (UUID,A,B)
-                                // and UPDATE SET A=..,B=..; C appears in neither because the loop
-                                // breaks.
-                                if (dtData.Columns.Count == j2)
-                                {
-                                    strField.Append(ColumnName);
-                                    strValue.Append("'" + strCell + "'");
-                                    break;
-                                }
-                                strField.Append(ColumnName + ",");
-                                strValue.Append("'" + strCell + "',");
-                            }
-
-
-                            // Drops the trailing comma left by the last SET item.
-                            strUpdateValue = strUpdateValue.Remove(strUpdateValue.Length - 1, 1);
-
-                            // The UPDATE targets the row with the imported row's UUID, so the
-                            // imported table must have a UUID column or the row indexer throws.
-                            strUpdateValue.Append(string.Format(" WHERE {0}='{1}' "
-                                        , "UUID", EscapeLiteral(dtData.Rows[j]["UUID"])));
-                            string strInsert = "INSERT INTO {0} ({1}) VALUES ({2})";
                             // The log template is rebuilt for every row because the formatting
                             // below overwrites this variable with the finished statement.
                             string logInsert = "INSERT INTO TableLog " +
                                         "(UUID,Table_Name,Table_UUID,State,Version,Import_Date,Handle_Date,Commit_Date)" +
                                         " VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')";
-                            strInsert = string.Format(strInsert, dtData.TableName, strField.ToString(), strValue.ToString());
-                            
+
                             //执行SQL
                             bSuccess = DAL.ExecuteSql(strInsert, cmd, ref bIsCreate);
-                            if (!bSuccess && !bIsCreate)
+                            if (!bSuccess && !bIsCreate && strUpdate != null)
                             {
-                                bSuccess = DAL.ExecuteSql(strUpdateValue.ToString(), cmd, ref bExist);
+                                bSuccess = DAL.ExecuteSql(strUpdate, cmd, ref bExist);
                             }
                             
                             
@@ -196,7 +161,7 @@
                                         OnImportData(this, new ImportEventArgs()
                                         {
                                             TableName = dtData.TableName,
-                                            TableCount = pDsData.Tables.Count,
+                                            TableCount = dsChecked.Tables.Count,
                                             CurrentTableIndex = i,
                                             DataCount = dataAllCount,
                                             CurrentDataIndex = dataCount
@@ -245,12 +210,16 @@
         /// 检查表结构是否对应
         /// </summary>
         /// <param name="pDs"></param>
-        private bool CheckTableSchema(DataSet pDs)
+        /// <param name="pDsChecked">校验通过时为去掉LIST表和LIST_Id列后的数据,否则为null</param>
+        private bool CheckTableSchema(DataSet pDs, out DataSet pDsChecked)
         {
             // Validates parsed tables against the database schema and rebuilds TableSchema for
             // ImportData(DataSet). Returns false for null or empty input, and whenever any table
             // or column fails to match, after logging every mismatch in one message.
+            // pDsChecked receives the cleaned copies only when the check passes; it is null
+            // otherwise.
             bool bResult = false;
+            pDsChecked = null;
             if (pDs == null || pDs.Tables.Count == 0)
             {
                 return bResult;
@@ -264,7 +233,8 @@
                 if (dt.TableName.EndsWith("LIST") && dt.Columns.Count == 1)
                 {
                     // A table whose name ends in LIST and that has exactly one column is left out
-                    // of the copy, and therefore out of every check and out of TableSchema.
+                    // of the copy, and therefore out of every check, out of TableSchema and out
+                    // of the rows ImportData(DataSet) writes.
                     continue;
                 }
 
@@ -275,7 +245,8 @@
             string strTableName = string.Empty;
             DataTable dtInfo = null;
             StringBuilder strb = new StringBuilder();
-            // TableSchema is replaced on every call, so it reflects only the most recent check.
+            // TableSchema is replaced on every call, so it reflects only the most recent check,
+            // which ImportData(DataSet) runs right before it reads the field.
             TableSchema = new Dictionary<string, DataTable>();
             foreach (DataTable dt in dsNew.Tables)
             {
@@ -355,7 +326,9 @@
             }
             else
             {
-                pDs = dsNew;
+                // Handing the copies back lets the caller write exactly the tables and columns
+                // that were checked.
+                pDsChecked = dsNew;
             }
             #endregion
             return bResult;
@@ -428,6 +401,63 @@
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 生成单行的插入和更新语句
+        /// </summary>
+        /// <param name="pDr">数据源</param>
+        /// <param name="pSchema">数据库表结构</param>
+        /// <param name="pTableName">表名</param>
+        /// <param name="pInsertSql">插入语句</param>
+        /// <param name="pUpdateSql">更新语句,无法更新时为null</param>
+        private void BuildRowStatements(DataRow pDr, DataTable pSchema, string pTableName,
+            out string pInsertSql, out string pUpdateSql)
+        {
+            // Every schema column takes part, whatever the imported table's column count or
+            // order. Each value is a quoted literal with single quotes doubled, whatever its type;
+            // GetFieldValue supplies the type-based default for a missing, null or empty cell.
+            // Example: schema UUID,A,B,C gives INSERT INTO T (UUID,A,B,C) VALUES (..) and
+            // UPDATE T SET A=..,B=..,C=.. WHERE UUID='..'.
+            StringBuilder strField = new StringBuilder();
+            StringBuilder strValue = new StringBuilder();
+            StringBuilder strSet = new StringBuilder();
+            foreach (DataRow dr in pSchema.Rows)
+            {
+                string ColumnName = dr["COLUMN_NAME"].ToString().Trim();
+                int DataType = int.Parse(dr["DATA_TYPE"].ToString());
+                string strCell = "'" + EscapeLiteral(GetFieldValue(pDr, ColumnName, DataType)) + "'";
+
+                //insert
+                if (strField.Length > 0)
+                {
+                    strField.Append(",");
+                    strValue.Append(",");
+                }
+                strField.Append(ColumnName);
+                strValue.Append(strCell);
+
+                //update
+                if (string.Compare(ColumnName, "UUID", false) != 0)
+                {
+                    if (strSet.Length > 0)
+                    {
+                        strSet.Append(",");
+                    }
+                    strSet.Append(ColumnName + "=" + strCell);
+                }
+            }
+            pInsertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})"
+                , pTableName, strField.ToString(), strValue.ToString());
+
+            // The UPDATE targets the row with the imported row's UUID. Without a UUID column, or
+            // without any other column to set, no valid UPDATE exists and null is returned.
+            pUpdateSql = null;
+            if (strSet.Length > 0 && pDr.Table.Columns.Contains("UUID"))
+            {
+                pUpdateSql = string.Format("UPDATE {0} SET {1} WHERE {2}='{3}' "
+                    , pTableName, strSet.ToString(), "UUID", EscapeLiteral(pDr["UUID"]));
+            }
         }
 
 
@@ -1007,6 +1037,7 @@
         ImportData dal = new ImportData();
         /// <summary>
         /// 表与数据源的全局存储
+        /// Rebuilt by CheckTableSchema, which ImportData(DataSet) calls before it writes.
         /// </summary>
         IDictionary<string, DataTable> TableSchema = null;
 
